The shop's sector strip loses a selection that is made while an earlier change is still waiting for trade data. The newly chosen toggle lights up, but the shop is never told, so the highlighted sector and the listed products disagree even after the data arrives.

The last selection made during the wait should be announced once the data arrives, with the toggles staying locked until its own data follows. If the player may not use that sector, the highlight should return to the sector last announced. A destroyed strip should stop reacting to trade data updates.

The strip turns a toggle going on into one dispatch of SignalOnProductsFilterChanged, then blocks further dispatches until RefreshFiltersAvailability runs. The blocking itself is sound, because it keeps one change in flight at a time. What goes wrong is the treatment of a selection that arrives during the block. The toggle listener writes the new category into _lastFilter first and only then looks at _isBusy, and when the flag is set it simply returns. Nothing else remembers that the shop has not heard about this category.

The refresh does not repair it. It sets each toggle's availability, updates the market button and clears _isBusy, without comparing what is highlighted with what was last dispatched. So the strip comes out of the wait looking ready, while the highlighted category and the one the shop was told about can be different.

At first sight the window looks closed, since a dispatch is preceded by TurnOffFilters and the toggles are not clickable. It is still reachable in two ways. TradeView calls TurnOnFilters, which makes toggles interactable without touching _isBusy, and it also assigns Supply to CurrentSelectedCategory from code, which turns a toggle on whether or not it is interactable. I have not established when those calls fall relative to a request, but nothing in the strip prevents them from falling inside one.

Take a concrete sequence. Supply is selected and dispatched, so _lastFilter is Supply and _isBusy is true. Before the data arrives, Industry is turned on. Under the present lines _lastFilter becomes Industry, the listener returns, and the later refresh clears the flag. Industry is lit and Supply was the only category announced. Turning Industry on again does not help, because _lastFilter already equals it.

Going back to Supply is arguably worse. _lastFilter is Industry, so the listener sees a difference, sets _isBusy, locks every toggle and dispatches Supply. TradeView compares its current filter with the selected category, and since it still holds Supply it probably returns without asking for anything. In that case no refresh follows from this change, and the strip stays locked until some unrelated trade data update happens to come along.

Both symptoms share one cause: _lastFilter means the last category seen, while the comparison needs the last category announced. I therefore replace it with _announcedFilter, written in one place only, right before the dispatch. Outside the busy period the two meanings coincide, so ordinary selections behave as they do now. During the busy period the listener leaves the field alone, and the gap between it and CurrentSelectedCategory is exactly the information that a selection is waiting.

That is also why I do not add a queue or a separate pending field. Only the latest selection matters, and the toggles already hold it. A stored copy could drift from them: if someone picks Industry and then returns to Supply before the refresh, a copy would have to be cancelled, whereas the comparison just finds Supply equal to Supply and sends nothing. Dispatching immediately despite the flag would be simpler still, but it would put two changes in flight and let the first refresh unlock the strip for the second.

With the new lines the same sequence ends differently. The refresh finds _isBusy set, reads Industry as selected and Supply as announced, and, if Industry is available, records it, keeps the strip busy, locks the toggles again and dispatches. It then returns before the code that unlocks. The following refresh finds selection and announcement equal, sets the toggles by level and sector, and clears the flag.

Availability needs care because TurnOnFilters does not look at the player's level. Suppose the level is 5 and the LevelsForFilters entry of the waiting category is 8. The refresh would make that toggle non-interactable, so requesting its products at the same moment makes no sense. I apply the rule the refresh uses, 5 >= 8 is false, and put the highlight back on the announced category. A level equal to the entry passes, as it does today. I keep this to waiting selections; a selection made while the strip is idle is dispatched at once exactly as before.

Restoring the highlight has an ordering trap. If the toggles share a group that insists on one being on, switching the rejected toggle off first could be refused. So the announced toggle goes on first, through the existing setter, and only then are the others switched off. These changes fire the listener, but the restore runs while _isBusy is still true, so no dispatch escapes from it.

CurrentSelectedCategory returns None when no toggle is on, which probably happens when the market toggle is chosen instead. None is not a sector to request, so the refresh treats it as nothing waiting and unlocks normally. If a selection was made during the wait and then abandoned this way, choosing it later now works, because _announcedFilter never took its value. I also require _isBusy before looking for a waiting selection, so a toggle that merely starts out on does not cause a dispatch on the first refresh.

The dispatch can now happen inside the handler of the trade data signal. If a listener answers synchronously and the refresh runs again before the outer call returns, the inner run sees equal categories, unlocks and clears the flag, and the outer one returns without overwriting that state. What I still want to check is whether TradeView also handles the same signal and reads its current filter there, since the order of the listeners would then decide whether it briefly pairs the old data with the new category.

Because the refresh gains the power to start a request, its subscription has to end with the view. Awake adds RefreshFiltersAvailability to an injected signal that probably outlives the strip, so I remove it in OnDestroy and call the base method afterwards. Otherwise a destroyed strip could be asked to touch its dead toggles, or announce a selection nobody is looking at. The public methods and the signal keep their names and signatures, so TradeView compiles unchanged.

Tests should pin down the number and content of dispatches. Supply followed by Industry during the wait should give one dispatch before the refresh and a second, carrying Industry, during it, with the toggles locked until the next refresh. Supply, Industry, Supply during the wait should give only the first. A waiting category above the player's level should give no second dispatch and leave Supply selected and the strip unlocked. All toggles off during the wait should also unlock without a dispatch, and an update after destruction should change nothing.

@@ -2,9 +2,11 @@
  * Sector toggle strip for the shop. Each toggle maps to a ProductsFilterType, and the first toggle
  * that is on is read back as CurrentSelectedCategory. Turning a new toggle on locks all toggles,
  * marks the strip busy and dispatches SignalOnProductsFilterChanged. The user-trade-data-updated
- * signal later runs RefreshFiltersAvailability, which re-enables the toggles by player level and
- * clears the busy flag. Industry can be enabled only while the heavy-industry sector is unlocked,
- * and the market toggle is shown only from the auction opening level.
+ * signal later runs RefreshFiltersAvailability. If another category was selected in the meantime,
+ * the refresh announces it and the strip stays locked for one more round; otherwise it re-enables
+ * the toggles by player level and clears the busy flag. Industry can be enabled only while the
+ * heavy-industry sector is unlocked, and the market toggle is shown only from the auction opening
+ * level.
  */
 namespace Assets.Scripts.Engine.UI.Views.Trade.Items
 {
@@ -29,15 +31,15 @@
 		private Toggle _auctionToggle;
 
 		/// <summary>
-		/// Set when a change is dispatched and cleared by RefreshFiltersAvailability. While it is
-		/// set, later selections update _lastFilter but dispatch nothing.
+		/// Set when a change is dispatched and cleared by RefreshFiltersAvailability once no other
+		/// selection is waiting. While it is set, a later selection is left for the next refresh.
 		/// </summary>
 		private bool		_isBusy;
 		/// <summary>
-		/// Compared in the toggle listener, so a toggle turning on for the category already
-		/// recorded dispatches nothing.
-		/// </summary>
-		private ProductsFilterType _lastFilter;
+		/// The category of the last dispatch. A selection that differs from it while the strip is
+		/// busy is one that the listeners have not been told about yet.
+		/// </summary>
+		private ProductsFilterType _announcedFilter;
 
 		[Inject]
 		public IAuctionData			 jAuctionData { get; set; }
@@ -51,6 +53,9 @@
 		[Inject]
 		public IGameManager			 jGameManager { get; set; }
 
+		/// <summary>
+		/// Dispatched from the toggle listener, or from a refresh when a selection was waiting.
+		/// </summary>
 		public Signal<TradeProductsFilter> SignalOnProductsFilterChanged = new Signal<TradeProductsFilter>();
 
 		[Inject] public SignalOnUserTradeDataUpdated jSignalOnUserTradeDataUpdated { get; set; }
@@ -85,27 +90,7 @@
 
 			foreach (TradeProductsToogleFilter toggle in this._productsFilterList)
 			{
-				// Only on-events count; the off event of the previously selected toggle fails the
-				// state check.
-				toggle.Toggle.onValueChanged.AddListener
-				(
-					(state) =>
-					{
-						if (state && _lastFilter != CurrentSelectedCategory)
-						{
-							_lastFilter = CurrentSelectedCategory;
-
-							if(_isBusy)
-							{
-								return;
-							}
-							_isBusy = true;
-
-							TurnOffFilters();
-							this.SignalOnProductsFilterChanged.Dispatch(this);
-						}
-					}
-					);
+				toggle.Toggle.onValueChanged.AddListener(OnFilterToggled);
 
 				// Every toggle starts non-interactable until a refresh enables it.
 				this.SetFilterEnabled(false, toggle);
@@ -114,6 +99,24 @@
 			CheckMarketButtonStatus();
 		}
 
+		protected override void OnDestroy()
+		{
+			// A refresh can dispatch a waiting selection, so it must not run for a dead strip.
+			jSignalOnUserTradeDataUpdated.RemoveListener(RefreshFiltersAvailability);
+
+			base.OnDestroy();
+		}
+
+		private void OnFilterToggled(bool state)
+		{
+			// Only on-events count; the off event of the previously selected toggle fails the
+			// state check. While busy, the selection waits for RefreshFiltersAvailability.
+			if (state && !_isBusy && _announcedFilter != CurrentSelectedCategory)
+			{
+				AnnounceSelection();
+			}
+		}
+
 		public void TurnOffFilters()
 		{
 			foreach (TradeProductsToogleFilter filter in this._productsFilterList)
@@ -122,6 +125,8 @@
 			}
 		}
 
+		// Does not end the busy state: a toggle clicked while a change is still in flight waits for
+		// the next refresh.
 		public void TurnOnFilters()
 		{
 			foreach (TradeProductsToogleFilter filter in this._productsFilterList)
@@ -130,6 +135,38 @@
 			}
 		}
 
+		private void AnnounceSelection()
+		{
+			_announcedFilter = CurrentSelectedCategory;
+			_isBusy = true;
+
+			TurnOffFilters();
+			this.SignalOnProductsFilterChanged.Dispatch(this);
+		}
+
+		/// <summary>
+		/// Handles a selection made while the strip was busy. Returns true when it was dispatched.
+		/// </summary>
+		private bool TryAnnounceWaitingSelection()
+		{
+			ProductsFilterType selected = CurrentSelectedCategory;
+
+			// With all toggles off there is no category to announce.
+			if (selected == ProductsFilterType.None || selected == _announcedFilter)
+			{
+				return false;
+			}
+
+			if (!this.IsCategoryAvailable(selected))
+			{
+				this.RestoreAnnouncedSelection();
+				return false;
+			}
+
+			AnnounceSelection();
+			return true;
+		}
+
 		private void CheckMarketButtonStatus()
 		{
 			_auctionToggle.gameObject.SetActive(jPlayerProfile.CurrentLevelData.CurrentLevel >= jAuctionConfigData.OpenAuctionLevel);
@@ -137,14 +174,19 @@
 
 		public void RefreshFiltersAvailability()
 		{
+			CheckMarketButtonStatus();
+
+			if (_isBusy && TryAnnounceWaitingSelection())
+			{
+				// A new change is in flight; the refresh that answers it unlocks the toggles.
+				return;
+			}
+
 			foreach (TradeProductsToogleFilter toggle in _productsFilterList)
 			{
-				// LevelsForFilters is indexed by the enum value of the category; a player level
-				// equal to that entry enables the toggle and one below disables it, with Industry
-				// still subject to its sector lock.
-				this.SetFilterEnabled(jPlayerProfile.CurrentLevelData.CurrentLevel >= jAuctionData.LevelsForFilters[(int)toggle.ProductsFilterCategory], toggle);
-			}
-			CheckMarketButtonStatus();
+				// Industry is still subject to its sector lock.
+				this.SetFilterEnabled(this.HasLevelForFilter(toggle), toggle);
+			}
 			_isBusy = false;
 		}
 
@@ -175,8 +217,9 @@
 					if (filter.ProductsFilterCategory == value && !filter.Toggle.isOn)
 					{
 						// Setting isOn fires the toggle listener, which may dispatch the change
-						// signal. Industry stays off while its sector is locked, and an already-on
-						// toggle is left unchanged.
+						// signal or, while busy, leave the selection to the next refresh. Industry
+						// stays off while its sector is locked, and an already-on toggle is left
+						// unchanged.
 						filter.Toggle.isOn = this.CanEnableProductsFilter(filter);
 						break;
 					}
@@ -199,6 +242,41 @@
 			filter.Toggle.interactable = isEnabled;
 		}
 
+		private void RestoreAnnouncedSelection()
+		{
+			// The announced toggle goes on first, since a toggle group may refuse to have its only
+			// active toggle turned off. The strip is still busy here, so nothing is dispatched.
+			this.CurrentSelectedCategory = _announcedFilter;
+
+			foreach (TradeProductsToogleFilter filter in this._productsFilterList)
+			{
+				if (filter.ProductsFilterCategory != _announcedFilter)
+				{
+					filter.Toggle.isOn = false;
+				}
+			}
+		}
+
+		private bool IsCategoryAvailable(ProductsFilterType category)
+		{
+			foreach (TradeProductsToogleFilter filter in this._productsFilterList)
+			{
+				if (filter.ProductsFilterCategory == category)
+				{
+					return this.HasLevelForFilter(filter) && this.CanEnableProductsFilter(filter);
+				}
+			}
+
+			return false;
+		}
+
+		private bool HasLevelForFilter(TradeProductsToogleFilter filter)
+		{
+			// LevelsForFilters is indexed by the enum value of the category; a player level equal
+			// to that entry is enough.
+			return jPlayerProfile.CurrentLevelData.CurrentLevel >= jAuctionData.LevelsForFilters[(int)filter.ProductsFilterCategory];
+		}
+
 		private bool CanEnableProductsFilter(TradeProductsToogleFilter filter)
 		{
 			return filter.ProductsFilterCategory != ProductsFilterType.Industry ||
